The cell counting screen repeats itself. The position strip is filled by two nearly identical blocks, one for pallet and one for box. Four separate places set the Encerrar result and close the form. The handling of a scanned product mixes the search for the matching inventory cell with the counting itself, several levels deep. Any adjustment has to be made in several copies, and one is easily missed. Please simplify the screen so that each of these steps is written once and a scan reads straight through, with no change in what the operator sees or what the caller receives.

The screen does three small jobs, and each one costs more lines than it should. It shows the position strip when the form starts, it sends a scanned product to the counting screen, and it closes with Encerrar when the count is over. None of this is wrong today. The weakness is that the same statements are written out in several places, or buried under nesting, so a later adjustment can easily reach one copy and not another.

The strip is the clearest case. For a position of type Palete the code makes pnlPalete, lblPL and lblDsPL visible, writes "PL:" into lblDsPL and writes the position code into lblPL. For type Caixa it does the same five things with "CX:" instead, and then hides btnMontarCaixa. The only real differences are the caption and that last statement, but a reader has to compare ten lines to find that out.

Closing has the same problem. After the product screen, after the box screen, after btnEncerrar_Click and after the level-1 query, the form stores Encerrar in RetornoForm.Tipo and then calls Close. The spelling varies: the scan path copies ret.Tipo, which the condition just above has already proved equal to Encerrar, and the query path calls Close without this. These variations suggest a difference that does not exist. The order does matter, because the result should be in place before the form closes, and it is better to fix that order in one method.

The scan handling is harder to follow for another reason. Inside the check that prod is not null there is a foreach over getInventarioWMS().Celulas, inside it the comparison of codes, and inside that the creation of the counted-cell object, the product screen and the test of its result. The break at the bottom is what guarantees at most one counting screen per scan. So the loop is really a search for the first match, with the work done in the middle of it.

I therefore separate the search from the work. getInventarioWMSCelula returns the first inventory cell whose code equals the current cell's code, or null when there is none. depoisDeCapturar then has one condition on that result and one on the outcome of the product screen. A Linq FirstOrDefault would express the same search, but it would need to know what kind of collection Celulas is, and the existing foreach already works on it, so I keep the plain loop. The explicit conversion of getCelula() to PosicaoDeposito in the comparison stays too, since Celula probably exposes its own Codigo.

For the strip I add mostrarPosicao, which takes the caption. I considered merging the two branches into one condition with a conditional caption, but the box case would still need a second check to hide btnMontarCaixa. Keeping the if and else if on Tipo leaves the types readable, and a type that is neither Palete nor Caixa still falls through without touching any control. For closing I add encerrarFormulario, which sets the result and calls Close, in that order.

One detail deserves care. encerrarFormulario cannot leave the method that calls it, and depoisDeCapturar ends by setting RetornoForm.Tipo to Nenhum. The return after the call in the scan path therefore has to remain. Without it the form would close with Nenhum, and the caller would no longer learn that the count was ended. The other three places have nothing after the close that could overwrite the result, so they need no return.

Take a box position with code 15. Under the present lines the Caixa branch shows the panel and both labels, puts "CX:" in lblDsPL and "15" in lblPL, and hides btnMontarCaixa. Under the new lines the same branch calls mostrarPosicao("CX:"), which performs the same five assignments in the same order, and then hides the button. With a pallet position of code 15 the result is "PL:" and "15" in both versions, and the button is left alone.

Now take a valid product scanned while the current cell has code 15 and the inventory holds cells with codes 12, 15 and 15. Today the loop skips 12, opens the product screen for the first 15 and then either returns or breaks, so the second 15 is never used. With the new lines the search returns that same first 15 and the product screen opens once. If it answers Encerrar, the form closes with Encerrar in both versions; with any other answer, the method goes on to set Nenhum. If the inventory held only 12, the search would give null, no screen would open and the result would again be Nenhum.

There is one internal difference in timing. The present loop is still enumerating Celulas while the product screen is open, whereas the new code has finished the search by then. Because the present loop never advances after the screen returns, this has no visible effect. The arguments passed to CreateInventarioWMSCelulaContado are the same and in the same order, including the fallback from the pallet's code to the cell's code.

The outside contract stays as it is. The form is opened by its type through ShowCapturaCdBarraNivel, and the capture form calls InventarioWMSUtil.EncerrarInventarioCelula with the inventory and the cell; neither needs to know about this. All three new methods are private. It still has to be checked that the base form declares no members with the same names, since that would cause a hiding warning.

Tests should pin down the results rather than the structure. The useful cases are the strip for Palete, for Caixa and for another type; a scan with two inventory cells of the same code, which must open one product screen; a scan with no matching cell, which must leave Nenhum; and Encerrar coming back from each of the four closing paths. The scan path matters most, because a forgotten return there would silently replace Encerrar with Nenhum.

@@ -53,6 +53,19 @@
             return (PosicaoDeposito)this.ParamsFormNivel2.Obj;
         }
 
+        /// <summary>
+        /// Yields the first inventory cell with the same PosicaoDeposito code as the current cell,
+        /// or null when the inventory has none.
+        /// </summary>
+        private InventarioWMSCelula getInventarioWMSCelula()
+        {
+            foreach (InventarioWMSCelula inventarioCelula in getInventarioWMS().Celulas)
+            {
+                if (inventarioCelula.Celula.Codigo == ((PosicaoDeposito)this.getCelula()).Codigo) return inventarioCelula;
+            }
+            return null;
+        }
+
         #endregion
 
         public frmInventarioCelula()
@@ -70,24 +83,25 @@
             // the panel and both labels hidden.
             if (this.getPosicaoDeposito().Tipo == TipoPosicaoDeposito.Palete)
             {
-                this.pnlPalete.Visible = true;
-                this.lblPL.Visible = true;
-                this.lblDsPL.Visible = true;
-                this.lblDsPL.Text = "PL:";
-                this.lblPL.Text = this.getPosicaoDeposito().Codigo.ToString();
+                this.mostrarPosicao("PL:");
             }
             else if (this.getPosicaoDeposito().Tipo == TipoPosicaoDeposito.Caixa)
             {
-                this.pnlPalete.Visible = true;
-                this.lblPL.Visible = true;
-                this.lblDsPL.Visible = true;
-                this.lblDsPL.Text = "CX:";
-                this.lblPL.Text = this.getPosicaoDeposito().Codigo.ToString();
+                this.mostrarPosicao("CX:");
                 // In a box position the code shown is the box itself, so building another box is
                 // not offered.
                 this.btnMontarCaixa.Visible = false;
             }
 
+        }
+
+        private void mostrarPosicao(string descricao)
+        {
+            this.pnlPalete.Visible = true;
+            this.lblPL.Visible = true;
+            this.lblDsPL.Visible = true;
+            this.lblDsPL.Text = descricao;
+            this.lblPL.Text = this.getPosicaoDeposito().Codigo.ToString();
         }
 
         protected override void depoisDeCapturar()
@@ -99,29 +113,20 @@
 
             if (prod != null)
             {
-                foreach (InventarioWMSCelula inventarioCelula in getInventarioWMS().Celulas)
+                InventarioWMSCelula inventarioCelula = this.getInventarioWMSCelula();
+                if (inventarioCelula != null)
                 {
-                    // The cell is compared through its PosicaoDeposito code, and only the first
-                    // inventory cell with the same code is used.
-                    if (inventarioCelula.Celula.Codigo == ((PosicaoDeposito)this.getCelula()).Codigo)
+                    // The container code is the pallet's code when a pallet is set, otherwise the
+                    // cell's.
+                    Market.Model.Entity.WMS.Processo.Inventario.InventarioWMSCelulaContado icc = Market.Model.Business.Entity.WMS.Processo.Inventario.BusinessInventarioWMSCelulaContado.CreateInventarioWMSCelulaContado(inventarioCelula, this.getPosicaoDeposito().Codigo.Value,
+                        this.getPalete() == null ? ((PosicaoDeposito)this.getCelula()).Codigo : ((PosicaoDeposito)this.getPalete()).Codigo, prod.CdProdutoDeposito.Value);
+                    // Only Encerrar from the product screen closes this one; any other result
+                    // keeps scanning open.
+                    RetornoFrmColetor ret = MWMS.ShowFrm.InventariarProduto(icc, CodigoBarras, CodigoBarrasCaixa);
+                    if (ret.Tipo == TipoRetornoColetor.Encerrar)
                     {
-                        // The container code is the pallet's code when a pallet is set, otherwise
-                        // the cell's; for example, with no pallet and cell code 15, both the cell
-                        // argument and the container argument come from that same cell.
-                        Market.Model.Entity.WMS.Processo.Inventario.InventarioWMSCelulaContado icc = Market.Model.Business.Entity.WMS.Processo.Inventario.BusinessInventarioWMSCelulaContado.CreateInventarioWMSCelulaContado(inventarioCelula, this.getPosicaoDeposito().Codigo.Value,
-                            this.getPalete() == null ? ((PosicaoDeposito)this.getCelula()).Codigo : ((PosicaoDeposito)this.getPalete()).Codigo, prod.CdProdutoDeposito.Value);
-                        // Only Encerrar from the product screen closes this one; any other result
-                        // keeps scanning open.
-                        RetornoFrmColetor ret = MWMS.ShowFrm.InventariarProduto(icc, CodigoBarras, CodigoBarrasCaixa);
-                        if (ret.Tipo == TipoRetornoColetor.Encerrar)
-                        {
-                            this.RetornoForm.Tipo = ret.Tipo;
-                            this.Close();
-                            return;
-                        }
-                        // Stops after the matching cell whether or not the product screen was
-                        // closed, so one scan opens at most one counting screen.
-                        break;
+                        this.encerrarFormulario();
+                        return;
                     }
                 }
             }               
@@ -143,8 +148,7 @@
             // go on.
             if (ret.Tipo == TipoRetornoColetor.Encerrar)
             {
-                this.RetornoForm.Tipo = TipoRetornoColetor.Encerrar;
-                this.Close();
+                this.encerrarFormulario();
             }
             else
             {
@@ -157,10 +161,15 @@
             // A false result, from a declined prompt or a failed close, leaves this screen open.
             if (InventarioWMSUtil.EncerrarInventarioCelula(getInventarioWMS(), getCelula()))
             {
-                this.RetornoForm.Tipo = TipoRetornoColetor.Encerrar;
-                this.Close();
-            }
-
+                this.encerrarFormulario();
+            }
+
+        }
+
+        private void encerrarFormulario()
+        {
+            this.RetornoForm.Tipo = TipoRetornoColetor.Encerrar;
+            this.Close();
         }
 
         protected override void depoisDeConsultarNivel1(RetornoFrmColetor retornoConsulta)
@@ -169,8 +178,7 @@
             // this screen closes with Encerrar.
             if (BusinessInventarioWMS.GetInventarioWMS_Celula(((PosicaoDeposito)getCelula()).Codigo.Value, false, UsuarioLogado.Value.Codigo.Value) == null)
             {
-                this.RetornoForm.Tipo = TipoRetornoColetor.Encerrar;
-                Close();
+                this.encerrarFormulario();
             }
         }
 
